A drag-adjust control packs two separate choices into the single byte Adj_Mode, so any code that wants only one of them has to shift and mask for itself, and a slip damages the other choice. Let each choice be read and set on its own, ignoring values outside 0 to 2. Adj_Mode itself must keep working exactly as it does now.

Adj_Mode is a plain byte with an automatic getter and setter. Its comment says that the high four bits and the low four bits are each one choice, matching comboBox1 and comboBox2 of the property window, each from 0 to 2. The packing is described there but the property does nothing to help with it: a caller gets the whole byte and has to know the layout. The property window does this today, shifting one index left by four and masking the other half in its own expressions.

The layout knowledge belongs beside the byte, so I want two more properties, Adj_High and Adj_Low, that are only views on Adj_Mode. They hold no fields of their own, so they cannot drift away from the byte, whichever way it is assigned. Splitting the storage into two fields and composing Adj_Mode from them would also work, but it would put new logic behind a property that callers already read and write whole. Leaving Adj_Mode as the one stored value is the smaller risk, and whatever saves or copies that byte needs no attention.

I make the views int and not byte, because the natural source is a combo box index, which is an int and is -1 when nothing is selected. That value is worth handling. With Adj_Mode at 0x13, the masking expression the window uses for the low half, given -1, yields 0xFF, which wipes out the high choice too; for the high half it yields 0xF3. Through the new setters, -1 leaves 0x13 alone. The same goes for 3 or more, since the documented range ends at 2. I prefer ignoring such a value to throwing: "nothing selected" is an ordinary state of a combo box, not a programming error.

The getters do not apply that range. A byte assigned whole can hold a half above 2, and 0x13 is just such a case: Adj_High reads 1 and Adj_Low reads 3. Reporting 3 is honest, while clamping it would hide what is really held. Setting Adj_High to 2 then gives 0x23, with the low half untouched even though it is out of range, and setting Adj_Low to 1 after that gives 0x21. Those are the same bytes that the window's own arithmetic produces for these steps, so it could move over to the new properties later without a change in results.

A test should pin down that sequence, then assign -1 and 3 to each half and check that the byte stays at 0x21. It should also assign Adj_Mode directly and read both halves back, to show that they follow it. The opening comment of the source describes how the settings relate to each other, so it should mention the two halves as well. One thing still to check is whether anything lists the public properties of this class by reflection, as two more would appear there.

@@ -3,7 +3,8 @@
  * itself, .NET serialization (GetObjectData plus the matching constructor), and a 32-byte device
  * record (GetByte and CreatFromStream). VarStrPoint is the text form of Var_Point. Tp_Code and
  * FEorFD mirror each other, so after either one is set the code is 0xFE03 or 0xFD03. Clone copies
- * every setting into a new instance, optionally with a new address text.
+ * every setting into a new instance, optionally with a new address text. Adj_High and Adj_Low are
+ * views on the two halves of Adj_Mode; only Adj_Mode itself holds the value.
  */
 using System;
 using System.Globalization;
@@ -93,6 +94,38 @@
         /// 调节方式：高 4 位、低 4 位各是一项选择（属性窗口的 comboBox1、comboBox2，各 0..2）
         /// </summary>
         public byte Adj_Mode { get; set; }
+
+        /// <summary>
+        /// 每项选择的最大值
+        /// </summary>
+        private const int AdjChoiceMax = 2;
+
+        /// <summary>
+        /// Adj_Mode 高 4 位的选择；设置值不在 0..2 时保持不变
+        /// </summary>
+        public int Adj_High
+        {
+            get { return Adj_Mode >> 4; }
+            set
+            {
+                // -1 (no selection in a combo box) is ignored like any other value out of range.
+                if (value < 0 || value > AdjChoiceMax) return;
+                Adj_Mode = (byte)((value << 4) | (Adj_Mode & 0x0F));
+            }
+        }
+
+        /// <summary>
+        /// Adj_Mode 低 4 位的选择；设置值不在 0..2 时保持不变
+        /// </summary>
+        public int Adj_Low
+        {
+            get { return Adj_Mode & 0x0F; }
+            set
+            {
+                if (value < 0 || value > AdjChoiceMax) return;
+                Adj_Mode = (byte)((Adj_Mode & 0xF0) | value);
+            }
+        }
 
         /// <summary>
         /// 0xFE03 时 FEorFD 为 true，其他值都变为 0xFD03；两个设置器互相调用，值不变时停止
